The chat input panel slides at one constant speed and stops dead at either end, which looks mechanical, and the chat log that follows its height moves the same way. Let the opening and closing movements each be given a gentle start, a gentle stop or both, set per panel in the inspector. Height and position must stay in step. Reversing partway must continue from where the panel is, with no jump, even if `Progress` and the remaining time then change. Panels that are not configured must move exactly as they do today, callbacks included.

Today the position is `Vector3.Lerp(_closePosition, _openPosition, Progress)` and the height is `_openHeight * Progress`. `Progress` therefore plays two roles: it is how far along in time the animation is, and it is also how far open the panel is. Since it advances with time while the state is OPENING or CLOSING, the panel has one speed from start to finish. The serialized fields offer two positions, a height and a duration, and none of them can soften that.

The height matters as much as the position. ChatLogUI subtracts `CurrentHeight` from its base height, so the log shrinks and grows from this value. If I eased only the position, the log and the panel would drift apart in the middle of the slide and a gap or an overlap would appear between them. Both have to come from one eased number, so I introduce a private `OpenRatio` and read it in `CurrentHeight` and in `Apply`.

I keep `Progress` as the time-like value and shape only what is derived from it. Bending `Progress` itself would mean advancing it by uneven amounts, which makes the total duration hard to reason about and mixes the curve into the code that decides when the animation ends. With the shape applied afterwards, the end conditions and the callback timing need no attention, provided every curve gives exactly 0 at 0 and exactly 1 at 1.

For the shapes I choose a small enum over a Unity `AnimationCurve`. A curve field would be more flexible, but a hand-drawn curve can overshoot, go flat or double back, and then there is no single answer to the question of which `Progress` belongs to a given place. I need that answer for reversals. Quadratic shapes have a simple inverse using one square root, and slow start, slow stop and both cover what a sliding panel needs.

Each direction gets its own setting, because a panel often wants to arrive softly when it opens and leave differently when it closes. I describe a setting in terms of time within its own movement, so a slow end means the same thing to whoever sets it in either direction. Closing runs `Progress` from 1 down to 0, so seen along `Progress` a slow end becomes a slow start. `CurrentEasing` handles that by swapping the two one-sided shapes while the panel is closing or closed; the two-sided shape is symmetric and needs no swap.

Take the default `_duration` of 0.2 and frames of 0.05 s, so that `Progress` goes 0.25, 0.5, 0.75, 1 on opening. At present the panel is exactly that far open at each frame. With a slow end on opening, the ratio is 0.4375, 0.75, 0.9375 and 1: most of the distance is covered early and the last frame moves the panel only a sixteenth of the way. The movement still takes the same four frames.

Reversal is the real trap. Suppose opening and closing both use the slow end and the user closes the panel at `Progress` 0.5. It is 0.75 open at that moment. The closing shape along `Progress` is a square, so keeping 0.5 would put the panel at 0.25 at once, a visible jump of half its travel, and the log would jump with it. Merely setting the state, as the start methods do now, is therefore no longer enough.

`SetDirection` solves this by reading the open ratio under the old direction, switching the state, and then placing `Progress` where the new shape gives that same ratio. In the example `Progress` becomes the square root of 0.75, about 0.866, so the panel stays at 0.75 and starts moving back from there. The price is that the remaining close takes about 0.17 s where 0.1 s would be left at present. I accept that, because a jump is far more noticeable than a slightly longer slide. `Progress` is public, so I say in its comment that a reversal may move it; the callers I know of read `CurrentHeight`, `State` and `IsOpen`, not `Progress`.

I do the conversion only when the direction really changes. Calling `StartOpenAnimation` again while the panel is already opening leaves `Progress` alone, which avoids a needless round trip through a square and a square root. Calling it on a fully open panel also keeps `Progress` at 1, so the zero step still finishes at once and the callback still runs before the call returns, as the comment there promises.

Starting from rest needs a check as well. From fully open, the ratio is 1 and every inverse returns exactly 1, so a close begins from the full distance. From fully closed, every inverse returns exactly 0. None of the square roots can receive a negative number as long as the ratio stays between 0 and 1, which holds when `Progress` is between 0 and 1. `Init` sets the state before it calls `Apply`, so the right direction is in force there too, and both ends look the same under any shape.

The default for both settings is `LINEAR`, which is also the first enum value, so a prefab saved without these fields keeps its constant speed. In that case `Ease` and `Unease` hand back their argument untouched, and swapping leaves `LINEAR` as it is. That makes the numbers identical to the current ones, not just close, even across a reversal. This is one reason I swap shapes for closing rather than compute with one minus the value on each side, which would bring in rounding.

A test should pin down three things. With both settings at `LINEAR`, height and position must equal the present values at several points, including after a reversal. With each shape, `CurrentHeight` must be 0 when closed and `_openHeight` when open, and the callback must run once. And for every pair of opening and closing shapes, `CurrentHeight` read just before and just after a reversal must agree within a small tolerance. The settings are private serialized fields, so such a test probably has to set them through a serialized object or a prefab.

@@ -1,8 +1,10 @@
 /*
  * Moves the object between the closed and open positions by Progress, which Update advances while
- * the state is OPENING or CLOSING. The start methods store a callback, set the state and call Step
- * with no time, which applies the current position. When Progress reaches its end, Step sets the
- * final state and runs the callback once. Reversing partway continues from the current Progress. A
+ * the state is OPENING or CLOSING. The easing of the current direction turns Progress into the open
+ * ratio, which sets both the position and the height. The start methods store a callback, set the
+ * state and call Step with no time, which applies the current position. When Progress reaches its
+ * end, Step sets the final state and runs the callback once. Reversing partway continues from the
+ * current place: Progress is moved to where the other direction's easing has the same open ratio. A
  * new start replaces a pending callback without calling it.
  */
 using System;
@@ -24,11 +26,24 @@
       CLOSING,
     }
 
+    /// <summary>
+    /// Shape of one movement over its own time: EASE_IN starts slowly, EASE_OUT ends slowly.
+    /// </summary>
+    public enum eEasing
+    {
+      LINEAR,
+      EASE_IN,
+      EASE_OUT,
+      EASE_IN_OUT,
+    }
+
     [SerializeField] private Vector3 _closePosition = Vector3.zero;
     [SerializeField] private Vector3 _openPosition = Vector3.zero;
     // The panel's height when open: how far the chat log shrinks.
     [SerializeField] private float _openHeight = 0f;
     [SerializeField] private float _duration = 0.2f;
+    [SerializeField] private eEasing _openEasing = eEasing.LINEAR;
+    [SerializeField] private eEasing _closeEasing = eEasing.LINEAR;
 
     private Action _onAnimationEnd;
 
@@ -39,11 +54,37 @@
       get { return State == eState.OPENING || State == eState.OPENED; }
     }
 
+    // Position in time, before easing. Reversing partway may move it, so that the panel does not jump.
     public float Progress { get; private set; }
 
     public float CurrentHeight
     {
-      get { return _openHeight * Progress; }
+      get { return _openHeight * OpenRatio; }
+    }
+
+    // How far the panel is open, after easing: 0 closed, 1 open.
+    private float OpenRatio
+    {
+      get { return Ease(CurrentEasing, Progress); }
+    }
+
+    // The easing as a function of Progress. Closing runs Progress from 1 to 0, so a slow end of the
+    // movement is a slow start along Progress: EASE_IN and EASE_OUT change places.
+    private eEasing CurrentEasing
+    {
+      get
+      {
+        if (IsOpen)
+        {
+          return _openEasing;
+        }
+        switch (_closeEasing)
+        {
+          case eEasing.EASE_IN: return eEasing.EASE_OUT;
+          case eEasing.EASE_OUT: return eEasing.EASE_IN;
+          default: return _closeEasing;
+        }
+      }
     }
 
     public void Init(bool isOpen)
@@ -70,7 +111,7 @@
     public void StartOpenAnimation(Action onAnimationEnd = null)
     {
       _onAnimationEnd = onAnimationEnd;
-      State = eState.OPENING;
+      SetDirection(eState.OPENING);
       // When the panel is already fully open, this zero step finishes at once, so the callback
       // runs before the call returns.
       Step(0f);
@@ -79,7 +120,7 @@
     public void StartCloseAnimation(Action onAnimationEnd = null)
     {
       _onAnimationEnd = onAnimationEnd;
-      State = eState.CLOSING;
+      SetDirection(eState.CLOSING);
       Step(0f);
     }
 
@@ -112,7 +153,44 @@
 
     private void Apply()
     {
-      transform.localPosition = Vector3.Lerp(_closePosition, _openPosition, Progress);
+      transform.localPosition = Vector3.Lerp(_closePosition, _openPosition, OpenRatio);
+    }
+
+    private void SetDirection(eState state)
+    {
+      bool wasOpen = IsOpen;
+      float openRatio = OpenRatio;
+      State = state;
+      if (IsOpen != wasOpen)
+      {
+        // CurrentEasing is now that of the new direction.
+        Progress = Unease(CurrentEasing, openRatio);
+      }
+    }
+
+    // Every easing gives exactly 0 at 0 and 1 at 1.
+    private static float Ease(eEasing easing, float t)
+    {
+      switch (easing)
+      {
+        case eEasing.EASE_IN: return t * t;
+        case eEasing.EASE_OUT: return 1f - (1f - t) * (1f - t);
+        case eEasing.EASE_IN_OUT: return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
+        default: return t;
+      }
+    }
+
+    // The inverse of Ease.
+    private static float Unease(eEasing easing, float ratio)
+    {
+      switch (easing)
+      {
+        case eEasing.EASE_IN: return Mathf.Sqrt(ratio);
+        case eEasing.EASE_OUT: return 1f - Mathf.Sqrt(1f - ratio);
+        case eEasing.EASE_IN_OUT:
+          return ratio < 0.5f ? Mathf.Sqrt(ratio / 2f) : 1f - Mathf.Sqrt((1f - ratio) / 2f);
+        default: return ratio;
+      }
     }
   }
 }
